When the app is already running, opening a link starts a second process whose only purpose is to pass that activation on. Today this process still does a full start first: it builds the service container, reloads settings, picks a theme, loads the app resources and starts a tracked crash-reporting session. That wastes work, and it inflates the session count. A launch that only hands over should skip all of this but still report its own failures. An activation that reaches the running app while it is still starting must not be lost, and must be handled after the app's own launch activation.

The single-instance decision comes too late. OnLaunched calls AppInstance.FindOrRegisterForKey and, if the result is not the current instance, redirects the activation, calls Exit and returns. By then the constructor has already run from top to bottom, so a process that lives only to forward one activation has paid for a complete start.

The constructor makes no distinction between the two kinds of process. It initialises Sentry with AutoSessionTracking set to true, hooks the exception events and ProcessExit, assigns Services from ConfigureServices, reloads the settings, sets RequestedTheme and calls InitializeComponent. None of the work from ConfigureServices onwards helps a process that never shows a window. It may do harm too: the container probably opens files that the running instance also has open, though I still have to check which services do that when they are created.

The session flag is the part that distorts data. With automatic tracking on, every forwarded link should count as a session of its own, and a very short one. Someone who opens five links while the app is running adds five sessions in which nothing happened. Crash-free figures and session counts are only meaningful if a session stands for a run of the app.

So the process has to know its role before it does anything expensive. I move the FindOrRegisterForKey call to the start of the constructor, right after the dispatcher is captured, and keep the result in _mainInstance. The key string stays exactly as it is, because it is what lets a new process find one that is already running. OnLaunched then reads the field and no longer registers anything itself.

One alternative is a hand-written Main that redirects before the Application object exists. That avoids even more work, but it means switching off the generated entry point in the project settings and dealing with an asynchronous redirect there. Keeping the redirect in OnLaunched, where it can be awaited as it is now, confines the whole change to this class and already removes the costly part.

Another option is to leave Sentry out of the forwarding process altogether. I don't want that, because RedirectActivationToAsync can fail, for instance when the running instance is just closing, and such a failure should still reach us. The reporter is therefore set up in both roles and only session tracking depends on the role. To keep the constructor readable as a sequence of steps, the options move into InitSentry, which takes trackSessions; every other option keeps its value.

The cost of deciding the role first is that a failure in FindOrRegisterForKey itself now happens before Sentry is running. At present the call sits in OnLaunched, after initialisation. I accept this, since the session flag has to be known when the options are set, and failures in the service setup, which is much larger, are still covered.

After the exception subscriptions, a process that is not the main instance returns from the constructor. Services then stays null there, which is new, so I say so in the comment on the property. Views and controls elsewhere fetch services through App.Current.Services, but they belong to a window, and this process never creates one. The exception handlers probably cope with a missing container already, because they can also fire while it is being built; that is worth confirming.

ProcessExit needs care because its handler disposes the container. If the forwarding process subscribed to it, the handler would find no container to dispose. I subscribe right after Services is assigned instead, so the handler is only attached once there is something to dispose. This also covers the case where ConfigureServices throws, in which today the handler is already attached while Services is still null.

Registering earlier has a consequence of its own. From the moment the key is held, another process can redirect to this one, and that moment is now well before OnLaunched. If the Activated subscription stayed in OnLaunched, an activation arriving while services are built could go unheard. The subscription therefore has to follow registration immediately, in the constructor, and only for the main instance.

Hearing activations that early raises the question of order. They should not be acted on before the notification manager is initialised, nor ahead of the launch's own activation. The new handler, OnRedirectedActivation, first moves onto the UI thread. While _earlyActivations is still a list it stores the arguments there; once it is null it passes them to OnActivated. OnLaunched queues its own activation, sets the field to null and then passes on whatever was held. Since the list is only touched on the UI thread, it needs no lock.

Take a plain link opened while the app is running. Under the present lines the second process has AutoSessionTracking true, a non-null Services, reloaded settings and loaded resources, and only then sees IsCurrent as false and redirects. Under the new lines IsCurrent is false from the start, trackSessions is false, the constructor returns before ConfigureServices, Services is null, and OnLaunched performs the same redirect and Exit.

Now take a first launch with activation A and a link B that is redirected while notificationManager.Init is running. Today the lambda calls OnActivated for B at once, so B is ahead of A, which is only submitted after Init returns. As OnActivated probably queues its work in call order, the window would be created for B. With the new lines B's handler waits on the UI queue, finds the field already null when it runs, and submits B after A. If the queue happens to be pumped before OnLaunched finishes, B goes into the list and is passed on straight after A. Either way the order is A, then B.

I leave OnActivated itself alone. It is public, and other code, probably the notification handling, may call it directly, so holding activations back inside it would change the timing for those callers too. Only activations redirected from another process go through the new handler.

Tests should pin down both roles. For a forwarding launch: no container is built, no session starts, the redirect takes place, and a failing redirect is still reported. For a main launch: settings load before the theme is set, the container is disposed at exit, and an activation redirected during a deliberately slow service setup arrives exactly once, after the launch's own. Most of this needs two real processes, so a manual check with a delay in the setup is probably the practical way.

@@ -16,6 +16,18 @@
 public partial class App : Application, IXamlMetadataProvider
 {
     private readonly DispatcherQueue _dispatcher;
+
+    /// <summary>
+    /// The instance that owns the window and the services: this process on a normal start, another
+    /// one when the app is already running.
+    /// </summary>
+    private readonly AppInstance _mainInstance;
+
+    /// <summary>
+    /// Holds activations redirected here before the launch activation is queued, and is null from
+    /// then on. Only used on the UI thread.
+    /// </summary>
+    private List<AppActivationArguments> _earlyActivations = new();
 
     /// <summary>
     /// Marks the exception as unhandled for Sentry and names its source, logs it, then reports it
@@ -70,42 +82,20 @@
     /// <summary>
     /// Initializes the singleton application object.  This is the first line of authored code
     /// executed, and as such is the logical equivalent of main() or WinMain().
+    /// When another instance is already running, only error reporting is set up.
     /// </summary>
     public App()
     {
         _dispatcher = DispatcherQueue.GetForCurrentThread();
 
-        // Sentry starts first so that failures during service setup below are also reported.
-        Sentry.SentrySdk.Init(o =>
-                              {
-                                  o.Dsn = Constants.SentryEndpoint;
-                                  o.Release = Constants.SentryRelease;
-                                  o.StackTraceMode = Sentry.StackTraceMode.Enhanced;
-                                  o.IsGlobalModeEnabled = true;
-                                  o.AutoSessionTracking = true;
-                                  o.CaptureFailedRequests = false;
-                                  o.Environment = "production";
-                                  // About one in ten transactions, and one in ten profiles, are
-                                  // sampled.
-                                  o.TracesSampleRate = 0.1;
-                                  o.ProfilesSampleRate = 0.1;
-                                  // The app's own WinUI handler reports these, so the built-in
-                                  // integration stays off to avoid duplicate events.
-                                  o.DisableWinUiUnhandledExceptionIntegration();
-                                  // Cancellations are routine and never reported.
-                                  o.AddExceptionFilterForType<OperationCanceledException>();
-                                  o.SetBeforeSend((sentryEvent, hint) =>
-                                  {
-                                      // Drop GraphQL unexpected errors in Sentry; they are expected from the server
-                                      if (sentryEvent.Exception is StrawberryShake.GraphQLClientException gql &&
-                                          string.Equals(gql.Message, "Unexpected error", StringComparison.OrdinalIgnoreCase))
-                                      {
-                                          return null; // drop event
-                                      }
-
-                                      return sentryEvent;
-                                  });
-                              });
+        // The role of this process decides how much of the startup below it needs. Other launches
+        // can redirect to this one as soon as the key is held, so it listens right away.
+        _mainInstance = AppInstance.FindOrRegisterForKey("Dorbeza");
+        if (_mainInstance.IsCurrent)
+            _mainInstance.Activated += OnRedirectedActivation;
+
+        // Sentry starts here so that failures during service setup below are also reported.
+        InitSentry(trackSessions: _mainInstance.IsCurrent);
 
         // Subscribe to WinUI exceptions
         Current.UnhandledException += OnWinUIUnhandledException;
@@ -116,11 +106,17 @@
         // Subscribe to AppDomain exceptions
         AppDomain.CurrentDomain.UnhandledException += OnAppDomainUnloadedException;
 
-        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
+        // A launch that only hands its activation over shows no window, so it needs no services,
+        // settings, theme or resources. OnLaunched does the rest.
+        if (!_mainInstance.IsCurrent)
+            return;
 
         // Settings must load before the theme is chosen, because RequestedTheme can only be set at
         // startup and not once the app is running.
         Services = ConfigureServices();
+
+        // Subscribed only now that there is a container to dispose.
+        AppDomain.CurrentDomain.ProcessExit += OnProcessExit;
 
         var userSettingService = Services.GetRequiredService<SettingsService>();
         userSettingService.Reload();
@@ -140,21 +136,59 @@
     }
 
     /// <summary>
+    /// Starts error reporting for this process.
+    /// </summary>
+    /// <param name="trackSessions">
+    /// False for a launch that only hands its activation over, which is not a session of its own.
+    /// </param>
+    private static void InitSentry(bool trackSessions)
+    {
+        Sentry.SentrySdk.Init(o =>
+        {
+            o.Dsn = Constants.SentryEndpoint;
+            o.Release = Constants.SentryRelease;
+            o.StackTraceMode = Sentry.StackTraceMode.Enhanced;
+            o.IsGlobalModeEnabled = true;
+            o.AutoSessionTracking = trackSessions;
+            o.CaptureFailedRequests = false;
+            o.Environment = "production";
+            // About one in ten transactions, and one in ten profiles, are sampled.
+            o.TracesSampleRate = 0.1;
+            o.ProfilesSampleRate = 0.1;
+            // The app's own WinUI handler reports these, so the built-in integration stays off to
+            // avoid duplicate events.
+            o.DisableWinUiUnhandledExceptionIntegration();
+            // Cancellations are routine and never reported.
+            o.AddExceptionFilterForType<OperationCanceledException>();
+            o.SetBeforeSend((sentryEvent, hint) =>
+            {
+                // Drop GraphQL unexpected errors in Sentry; they are expected from the server
+                if (sentryEvent.Exception is StrawberryShake.GraphQLClientException gql &&
+                    string.Equals(gql.Message, "Unexpected error", StringComparison.OrdinalIgnoreCase))
+                {
+                    return null; // drop event
+                }
+
+                return sentryEvent;
+            });
+        });
+    }
+
+    /// <summary>
     /// Invoked when the application is launched.
     /// </summary>
     /// <param name="args">Details about the launch request and process.</param>
     protected override async void OnLaunched(LaunchActivatedEventArgs args)
     {
         // One instance runs: a later launch (a deep link such as the DorbezaID sign-in callback)
-        // hands its activation to the running instance, which takes it in OnActivated, and exits.
-        var mainInstance = AppInstance.FindOrRegisterForKey("Dorbeza");
-        if (!mainInstance.IsCurrent)
-        {
-            await mainInstance.RedirectActivationToAsync(AppInstance.GetCurrent().GetActivatedEventArgs());
+        // hands its activation to the running instance, which takes it in OnRedirectedActivation,
+        // and exits.
+        if (!_mainInstance.IsCurrent)
+        {
+            await _mainInstance.RedirectActivationToAsync(AppInstance.GetCurrent().GetActivatedEventArgs());
             Exit();
             return;
         }
-        mainInstance.Activated += (_, e) => OnActivated(e);
 
         // Notifications start before the first activation, which may come from a notification.
         var notificationManager = Current.Services.GetRequiredService<NotificationManager>();
@@ -164,6 +198,27 @@
         // activations.
         var activatedArgs = AppInstance.GetCurrent().GetActivatedEventArgs();
         OnActivated(activatedArgs);
+
+        // Activations redirected here during startup follow the launch's own.
+        var earlyActivations = _earlyActivations;
+        _earlyActivations = null;
+        foreach (var earlyArgs in earlyActivations)
+            OnActivated(earlyArgs);
+    }
+
+    /// <summary>
+    /// Takes an activation handed over by a later launch, on any thread. Until this instance has
+    /// queued its own launch activation it is held back, so that it never comes first.
+    /// </summary>
+    private void OnRedirectedActivation(object sender, AppActivationArguments args)
+    {
+        _dispatcher.TryEnqueue(() =>
+        {
+            if (_earlyActivations != null)
+                _earlyActivations.Add(args);
+            else
+                OnActivated(args);
+        });
     }
 
     public DorbezaWindow DorbezaWindow { get; private set; }
@@ -171,7 +226,8 @@
     public static new App Current => (App)Application.Current;
 
     /// <summary>
-    /// Kept as the concrete ServiceProvider so it can be disposed on exit.
+    /// Kept as the concrete ServiceProvider so it can be disposed on exit. Null in a process that
+    /// only hands its activation to the running instance.
     /// </summary>
     public ServiceProvider Services { get; }
 
